When an entry object or the password entry refers to a keypad that the project doesn't have, the keypad list quietly includes that number among the real ones. Nothing tells the user that the choice points to nothing usable, so the mistake can easily end up in a finished project. The control should show a clear notice while such a keypad is chosen, and let calling code ask the same question. This should also hold when code sets the keypad after the list is loaded: the number should then be listed, not left unselected. The stored choice must never be altered.

The list is built from the system keypad, 0, plus every screen whose IsUserKeypad is set. If the current _keypad is not among those numbers, it is added anyway and the whole list is sorted. That is right in itself, because opening a dialog must not lose a stored choice. The trouble is that once the number is added and sorted, nothing remembers that it came from the object and not from the project. The user sees one more number between the others.

Take a project with keypads 1000 and 1001 and an object that stores 1005. Today the numbers become 0, 1000, 1001 and 1005, and 1005 is selected like any valid choice. With the change the list holds the same four numbers in the same order and 1005 is still selected, but the control has kept 0, 1000 and 1001 as the project's own, so IsKeypadMissing is true and a red notice appears beside the "Keypad:" label. If the object stores 1001, the list is 0, 1000 and 1001, and the notice stays hidden.

The fix starts where the knowledge is lost. Just before the check that adds a foreign number, I copy the list into _projectKeypads. It has to be a copy, since the next lines go on to add to keypads and would otherwise make every number look like the project's own. Keypad 0 is in the copy from the start, so the system keypad never counts as missing.

The obvious alternative is to append a remark to the entry's text. I decide against it for two reasons. The names come from GetKeypadName, which the printed property listing also uses, so a remark placed there would alter printouts that nobody asked to change. A remark added only in the list would sit at the end of the text, where a long keypad title in a narrow control is likely to push it out of sight. A separate notice is always in the same place and leaves the entries alone.

Another way would be to fall back to the system keypad when the stored one is gone. That would discard the user's setting merely by opening a dialog, and the keypad may well be added to the project later. The notice therefore only informs. It writes nothing, and the existing write to the object still happens only when the user picks an entry.

The wording is "Not a project keypad" and not something like "deleted". What the control actually establishes is that no screen with IsUserKeypad set has that number. The screen may be gone, or an ordinary screen may carry the number now, and the text is true in both cases. I keep it as a constant so that the label's text has a single, documented source.

The notice must follow the choice by every route. ShowKeypad selects the entry whose number equals _keypad, so refreshing the notice there covers loading and assignment from code. A choice made by the user goes through comboBox_Keypad_SelectedIndexChanged, which takes the number from the selected item, so it needs the same refresh right after _keypad is updated. If the user moves from 1005 to 1001 the notice disappears. The entry 1005 stays in the list, and going back to it brings the notice back.

The Keypad setter has a related gap. It stores the value and calls ShowKeypad, which only looks for a matching entry. Suppose the list is loaded with 0, 1000 and 1001 and code then assigns 1007: no entry matches, so there is nothing to select, although the property returns 1007. Showing the notice above an empty box would be confusing. The setter therefore rebuilds the list when the new number is missing, which adds 1007 and selects it. The rebuild reads the project again, so a keypad created since the last load is recognised and not reported wrongly. A missing number listed earlier drops out of the list at that point, just as it does on a fresh load.

Assignment before loading must remain harmless. The dialogs set Keypad to 0 while they are being constructed, long before there is a project to compare with. Until the list has been filled once, _projectKeypads is null and IsKeypadMissing returns false, so the setter takes its present path. I test that field and not _library, because having a library does not yet mean that its keypads have been read.

IsKeypadMissing is public because the control does not always save the choice itself. The password dialog reads Keypad and stores it on its own, so it is the one place that could reasonably want to ask before saving. It does not have to: its existing calls keep working, and a missing number is still returned unchanged. For the entry objects the property is simply what the notice is based on.

For the layout I use the row that is already there. The list starts 3 pixels below the label and the control is 45 high by default, so a further row underneath would probably be cut off in the existing dialogs. The notice takes the space to the right of "Keypad:", with the label's height and whatever width is left. It is not auto-sized and uses an ellipsis, so a narrow control shortens the text instead of letting it run past the edge. It is placed in LayoutControls, so it follows a resize together with the list, whose position and width are calculated as before.

A test should load keypads 1000 and 1001 with 1005 chosen and expect IsKeypadMissing to be true, Keypad to remain 1005 and no property to be written. It should then select 1001 and expect false, assign 1007 and expect a selected entry with the flag true, and assign 0 and expect false again. A new control that has never been loaded should report false for any number. Such tests should read the property and not the label's Visible, which also depends on whether the parent window is shown.

@@ -42,7 +42,13 @@
         /// </summary>
         internal const string SystemKeypadName = "System Keypad";
 
+        /// <summary>
+        /// The notice shown beside the label while the keypad chosen isn't one of the project's.
+        /// </summary>
+        internal const string MissingKeypadNotice = "Not a project keypad";
+
         private Label label_Keypad;
+        private Label label_Missing;
         private ComboBox comboBox_Keypad;
 
         private ManagedLibrary _library;
@@ -50,9 +56,15 @@
         private int _keypad;
         private bool _isUpdating;
 
+        /// <summary>
+        /// The system keypad and the project's keypads as last read; null until the list is filled.
+        /// </summary>
+        private List<int> _projectKeypads;
+
         public UIKeypadPreviewControl()
         {
             label_Keypad = new Label();
+            label_Missing = new Label();
             comboBox_Keypad = new ComboBox();
             SuspendLayout();
 
@@ -67,7 +79,15 @@
             comboBox_Keypad.TabIndex = 0;
             comboBox_Keypad.SelectedIndexChanged += comboBox_Keypad_SelectedIndexChanged;
 
+            label_Missing.AutoEllipsis = true;
+            label_Missing.AutoSize = false;
+            label_Missing.ForeColor = Color.Red;
+            label_Missing.Name = "label_Missing";
+            label_Missing.Text = MissingKeypadNotice;
+            label_Missing.Visible = false;
+
             Controls.Add(label_Keypad);
+            Controls.Add(label_Missing);
             Controls.Add(comboBox_Keypad);
             Name = "UIKeypadPreviewControl";
             Size = new Size(211, 45);
@@ -95,8 +115,21 @@
             set
             {
                 _keypad = value;
-                ShowKeypad();
-            }
+                // a keypad the project doesn't have needs an entry of its own in the list
+                if (IsKeypadMissing)
+                    FillKeypadList();
+                else
+                    ShowKeypad();
+            }
+        }
+
+        /// <summary>
+        /// Whether the keypad chosen is one that the project doesn't have; false as long as no
+        /// project's keypads are loaded.
+        /// </summary>
+        public bool IsKeypadMissing
+        {
+            get { return _projectKeypads != null && !_projectKeypads.Contains(_keypad); }
         }
 
         /// <summary>
@@ -161,6 +194,7 @@
                 if (screen.IsUserKeypad)
                     keypads.Add(screen.ScreenNumber);
             }
+            _projectKeypads = new List<int>(keypads);
             if (!keypads.Contains(_keypad))
                 keypads.Add(_keypad);
             keypads.Sort();
@@ -193,6 +227,7 @@
                         index = i;
                 }
                 comboBox_Keypad.SelectedIndex = index;
+                ShowMissingNotice();
             }
             finally
             {
@@ -207,6 +242,7 @@
             if (_isUpdating || comboBox_Keypad.SelectedIndex < 0)
                 return;
             _keypad = ((KeypadItem)comboBox_Keypad.SelectedItem).Keypad;
+            ShowMissingNotice();
             ushort propID = GetKeypadPropID(_keypadType);
             if (_library != null && propID != 0)
                 _library.EZH_SetPropLong(propID, _keypad);
@@ -219,13 +255,24 @@
         }
 
         /// <summary>
-        /// The label above, the list below it across the whole width.
+        /// The label above with the notice beside it, the list below them across the whole width.
         /// </summary>
         private void LayoutControls()
         {
             if (comboBox_Keypad == null)
                 return;
+            int noticeLeft = label_Keypad.Right + 3;
+            label_Missing.SetBounds(noticeLeft, label_Keypad.Top, Math.Max(1, ClientSize.Width - noticeLeft), label_Keypad.Height);
             comboBox_Keypad.SetBounds(0, label_Keypad.Bottom + 3, Math.Max(1, ClientSize.Width), 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+        }
+
+        /// <summary>
+        /// Shows the notice while the keypad chosen is one that the project doesn't have. The
+        /// choice itself is left as it is.
+        /// </summary>
+        private void ShowMissingNotice()
+        {
+            label_Missing.Visible = IsKeypadMissing;
         }
         #endregion
 
